When a user dismisses the "not enough money" dialog, the very next not-enough-balance event brings it back. Someone who keeps placing orders after saying Cancel is prompted again every time. After a decline, the dialog should stay quiet for a few minutes before it is offered again. An accepted dialog that leads to funds management should not start any quiet period.

Today every not-enough-balance event goes through `OnNotEnoughBalance`. The only thing that stops a second dialog is `_isDialogInProgress`, and that flag covers just the running dialog-and-navigation sequence. Once the user presses Cancel, `ShowDialogIfNeeded` returns, the flag is cleared, and the service is back where it started. `CanShowDialog` looks only at the broker switch and the Balance-tab value source. Nothing in it remembers that the user already turned the offer down. So a user who cancels at 10:00 and hits the same balance problem at 10:01 and 10:02 sees the same prompt each time.

I want a short quiet period that begins when the dialog ends without a positive answer. The decline branch already exists: the `!result.SucceededWith(DialogButton.Positive)` check. That is where I record the end of the quiet period, `DateTime.UtcNow + DeclinedDialogSuppressionPeriod`. `CanShowDialog` then refuses to show the dialog while the current time is before it. I store an absolute deadline rather than a counter of skipped events, because the wish is about time and not about how often orders fail. The failed-result case falls into the same branch. That seems right too: if the dialog could not be shown properly, showing it again at once is unlikely to help. I use five minutes as a fixed static value, since there is nothing in the service to configure it from. I use `UtcNow` rather than local time, so time-zone or daylight changes do not stretch or shrink the window.

Thread safety is the part to watch, because `_isDialogInProgress` is volatile and events may come from other threads. The new `_suppressedUntilUtc` field is a `DateTime`, so it cannot be volatile. However, it is written only inside the sequence, before the volatile `_isDialogInProgress = false`. It is read in `CanShowDialog` only after a volatile read of that same flag. So the release/acquire ordering of the flag carries the deadline across safely, and no new import or lock is needed. The field starts at `DateTime.MinValue`, so the first event behaves exactly as it does now. A positive answer leaves the deadline untouched, and so does a broker or tab switch that is turned off. `Dispose` needs no change because the field holds no resource. I also extend the header comment, which otherwise would claim that only the two feature switches decide whether the dialog appears.

Take an example where the user cancels at 10:00:00. Under the present lines, an event at 10:02:00 with both switches on shows the dialog again. Under the new lines the deadline is 10:05:00, so that event returns false from `CanShowDialog` and nothing appears. An event at 10:05:30 shows the dialog as before. If the user instead answers OK at 10:00:00, an event at 10:01:00 is offered the dialog under both versions once navigation has finished.

A test should pin down three things. First, a Cancel result suppresses a second event raised right after it. Second, a Positive result does not suppress it. Third, the dialog service is not called at all during the window. Checking the expiry needs either a wait or a clock seam, which the service does not have, so that part is probably best left for manual checking.

@@ -3,7 +3,8 @@
  * leads to funds management. The dialog appears only when funds management is enabled both for the
  * current broker and for the current account's Balance tab. A positive answer navigates to the
  * funds management app on that tab, expanded over a fullscreen chart. Events that arrive while a
- * dialog and its navigation are still in progress are dropped, not queued.
+ * dialog and its navigation are still in progress are dropped, not queued. After the user declines
+ * the dialog, further events are ignored for a few minutes so the prompt does not nag.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
         /// write across threads.
         /// </summary>
         private volatile bool _isDialogInProgress;
+        /// <summary>
+        /// Earliest UTC time at which the dialog may be offered again after the user declined it.
+        /// Written only inside the dialog sequence, before <see cref="_isDialogInProgress"/> is
+        /// cleared, so the volatile flag publishes it to later events.
+        /// </summary>
+        private DateTime _suppressedUntilUtc = DateTime.MinValue;
+
+        /// <summary>How long a declined dialog stays quiet before it may be offered again.</summary>
+        private static readonly TimeSpan DeclinedDialogSuppressionPeriod = TimeSpan.FromMinutes(5);
 
         public NotEnoughMoneyDialogService(
             INotEnoughBalanceEventSource notEnoughBalanceEventsSource,
@@ -77,9 +87,11 @@
 
             var result = await _dialogService.ShowDialogAsync(MobileStrings.NotEnoughMoneyDialogService_DialogTitle, MobileStrings.NotEnoughMoneyDialogService_DialogMessage, MobileStrings.OK, MobileStrings.Cancel);
 
-            // Cancel or a failed dialog result ends here without navigating.
+            // Cancel or a failed dialog result ends here without navigating, and keeps the dialog
+            // from being offered again until the suppression period has passed.
             if (!result.SucceededWith(DialogButton.Positive))
             {
+                _suppressedUntilUtc = DateTime.UtcNow + DeclinedDialogSuppressionPeriod;
                 return;
             }
 
@@ -88,6 +100,11 @@
 
         private bool CanShowDialog()
         {
+            if (DateTime.UtcNow < _suppressedUntilUtc)
+            {
+                return false;
+            }
+
             // Both conditions must hold; the broker switch is read fresh on each event.
             var value = _brokerConfigurationRepository.CurrentBrokerConfiguration.IsFundsManagementEnabled && _currentAccountFundsManagementEnabledValueSource.Value;
             return value;
